The column layout a client gets for a table is fixed per table name. A narrow screen that has no room for every column, or one that wants a wider price column or a different heading, must patch the layout itself or wait for another table name here.

Let LoadColumnList accept an optional `columns` array that picks and orders the columns. Each entry is a column's prop name, or an object with `prop` and optional `label`, `width` and `align`. A column the table lacks, or a value that is not an array, should be refused with a message and an empty list. Requests that send no `columns`, or an empty one, must get today's layout.

LoadColumnList reads one thing from the request body, `tableName`, and switches on it. Each case sets a title and adds columns to `cols`, and the list goes out as `response.data` exactly as the switch builds it. The caller has no say beyond the table name, so any key it sends about columns is silently ignored.

The effect shows in the `TopItemPrice4` case. Its comment says it has no rank column, unlike `TopItemPrice1`. In other words, leaving out one column is expressed by having a whole further table name with its own list. That works once, but each new combination of columns, widths or headings would need one more case, although these are choices of the display and not of the data.

So I want the request to carry the choice. I read an optional `columns` token next to `tableName` and leave the switch as the source of what each table can show. After the switch, the full layout is narrowed to what the caller names. The cases still define the valid props, default labels, alignments and widths, and the caller only selects from them and adjusts the presentation.

One alternative is to add more cases in the manner of `TopItemPrice4`. I reject that because the number of combinations grows quickly and every one needs a server release. Another is to let the client send complete column definitions, but then the server's layout serves no purpose. The comment above the switch says each prop must match a field name of the rows returned by the action of the same name. Selecting from the known list keeps that rule intact, while free definitions would let a typo through as an empty column.

An entry can be a plain string or an object. The string form covers the common need, which is dropping or reordering columns. The object form exists because removing a column often unbalances the widths of the others: in `TopItemPrice4` the name column is `auto` and the two prices are `120`, so someone who drops one price may well want the other wider. The object keys are `prop`, `label`, `width` and `align`, the same names the column object already uses, so a client can send back the shape it receives.

Take `tableName` `TopItemPrice4` with `columns` set to `["ItemName", {"prop": "Price", "width": "160"}]`. Under the present lines the second key has no effect, and the response holds three columns: `ItemName` with width `auto`, `SalePrice` with `120` and `Price` with `120`. Under the new lines the response holds two: `ItemName`, still left aligned with width `auto`, and `Price`, with its label and right alignment kept and its width now `160`. The title is set in the case before the selection runs, so it is the same in both.

Now take the same table with `["ItemName", "Cost"]`. Today that again yields the three columns. With the selection in place, `Cost` matches no prop, so `success` is false, the message ends with `Cost`, and the list is empty. I prefer this to skipping the unknown name, because a table that quietly lacks a column is hard to diagnose from a wall screen, whereas a message naming the prop points straight at the mistake. I return an empty list and not the part matched so far, so that a client which ignores `success` does not draw half a table.

Requests that do not use the option must not notice it. A missing key gives a null token and an explicit JSON null gives a token of type Null, and in both cases `PickColumns` hands back the same list it receives. I treat an empty array the same way: a table with no columns is of no use to anyone, and a settings page with nothing ticked more likely means no preference. A client that already sends a key called `columns` for its own reasons would see a difference, and that is the one compatibility point I accept.

A value that is present but not an array, such as the string `"ItemName,Price"`, needs a decision as well. Splitting on commas would add a second format to support, and ignoring the value would hide the mistake. So it is refused with a message saying that `columns` must be an array, again with an empty list. This method has no try/catch, as its comment notes, so I check the token type explicitly and do not rely on a failed conversion, which would escape the action as an exception.

An unknown table name needs care. The comment by the return says the list may be empty, and that is probably what an unrecognised name produces, together with its own failure message. If the selection ran there, any requested column would be unknown and its message would replace the more useful one about the table. I therefore only call `PickColumns` when `cols` has entries. I also leave `success` alone when the selection works, since only the failure path has anything to report.

Two smaller cases remain. If a column is named twice, the first mention wins and the later one is skipped, because a repeated column is almost surely a slip and both mentions would refer to the same object. Prop names are compared exactly, including case, since they have to equal row field names, and a loose match would only hide a wrong spelling in the client's configuration.

Values inside an entry go through `ReadText`, which accepts strings and integers and yields null for anything else or for blank text. Integers matter because a client may naturally write `"width": 160`, while the existing widths are strings such as `"120"`. A null result falls back to the table's own value, so a blank `label` keeps the default heading. I do not validate widths or alignments further: they are passed on to the client's grid, which already interprets values such as `auto`. Changing the column objects in place is safe, because `cols` is a new list for each call and the cases fill it with new objects.

Both helpers are private and static, so they do not become actions on this `ApiController`. They use `JToken`, `JArray` and `JTokenType` from the JSON library whose `JObject` this action already takes as its parameter, so no import changes. The summary of LoadColumnList should describe the new key, since a client author has no other obvious place to learn it. The comment in the `TopItemPrice4` case should point there too, so that the next variation is not written as another case.

A test should first pin down that `TopItemPrice4` returns `ItemName`, `SalePrice` and `Price`, in that order and with unchanged widths, when `columns` is missing, null or empty. It should then check that `["Price", "ItemName"]` returns those two in the requested order, that an object entry changes only the attributes it names, and that a numeric width comes back as text. Finally it should cover the refusals: an unknown prop and a non-array value each give `success` false and an empty list, and an unknown table sent together with `columns` keeps the table's own message.

@@ -4,7 +4,8 @@
  * column layouts and chart series for tables and charts. Requests arrive as a raw JObject or a
  * bound DTO. Their values go to ToupingAppService, SetupInfoAppService or PlanInfoAppService, and
  * the result comes back in a response DTO carrying success, message, data and sometimes count or
- * title. Most actions catch any exception and return it as success false plus the exception text.
+ * title. LoadColumnList also lets the caller choose, order and adjust the columns of a table.
+ * Most actions catch any exception and return it as success false plus the exception text.
  * GetTitleInfo, InitializeData, LoadColumnList and the chart actions from TopBranchSaleList4 on
  * let exceptions propagate.
  */
@@ -894,6 +895,10 @@
         }
         /// <summary>
         /// 获取表格列
+        /// The body names the table in tableName. An optional columns array picks the columns to
+        /// return and their order. Each entry is a prop name, or an object with prop and optional
+        /// label, width and align that replace the table's own values. Without columns, or with an
+        /// empty array, the full layout is returned.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -906,6 +911,9 @@
             // name. There is no try/catch, so a null body or a missing tableName throws out of the
             // action.
             string tableName = data["tableName"].ToObject<string>();
+            // columns is optional. It is applied after the switch, so the cases below always
+            // describe the full layout of a table.
+            JToken wantedColumns = data["columns"];
             switch (tableName)
             {
                 case "TopBranchSaleList3":
@@ -970,7 +978,8 @@
 
                 case "TopItemPrice4":
                     response.title = "特价商品";
-                    // TopItemPrice4 has no rank column, unlike TopItemPrice1.
+                    // TopItemPrice4 has no rank column, unlike TopItemPrice1. Further variations of
+                    // a table do not need a case of their own, because the caller can send columns.
                     cols.Add(new VueColumnDTO() { label = "商品名称", prop = "ItemName", align = "left", width = "auto" });
                     cols.Add(new VueColumnDTO() { label = "原价", prop = "SalePrice", align = "right", width = "120" });
                     cols.Add(new VueColumnDTO() { label = "特价", prop = "Price", align = "right", width = "120" });
@@ -994,10 +1003,89 @@
                     break;
 
             }
+            // Without any columns there is nothing to choose from, and a message set by the switch
+            // must not be replaced by one about a column.
+            if (cols.Count > 0)
+            {
+                string err = "";
+                cols = PickColumns(cols, wantedColumns, ref err);
+                if (!string.IsNullOrEmpty(err))
+                {
+                    response.success = false;
+                    response.message = err;
+                }
+            }
             // The list is returned even when empty, so data is never null in this response.
             response.data = cols;
             return response;
         }
+        /// <summary>
+        /// Narrows a table layout to the columns the caller asked for, in the caller's order. A
+        /// missing, null or empty choice returns cols unchanged. A choice that is not an array or
+        /// that names a column the table does not have returns an empty list and an error text
+        /// through err.
+        /// </summary>
+        private static List<VueColumnDTO> PickColumns(List<VueColumnDTO> cols, JToken wanted, ref string err)
+        {
+            if (wanted == null || wanted.Type == JTokenType.Null)
+            {
+                return cols;
+            }
+
+            JArray entries = wanted as JArray;
+            if (entries == null)
+            {
+                err = "columns参数必须是数组";
+                return new List<VueColumnDTO>();
+            }
+            if (entries.Count == 0)
+            {
+                return cols;
+            }
+
+            var picked = new List<VueColumnDTO>();
+            foreach (JToken entry in entries)
+            {
+                // An entry is either the prop name itself or an object that carries it.
+                JObject setting = entry as JObject;
+                string prop = ReadText(setting != null ? setting["prop"] : entry);
+                // The comparison is exact, because prop must equal a field name of the rows.
+                VueColumnDTO col = cols.FirstOrDefault(X => X.prop == prop);
+                if (col == null)
+                {
+                    err = "表格没有对应的列:" + prop;
+                    return new List<VueColumnDTO>();
+                }
+                // A column named twice is returned once, as its first entry describes it.
+                if (picked.Contains(col))
+                {
+                    continue;
+                }
+                if (setting != null)
+                {
+                    col.label = ReadText(setting["label"]) ?? col.label;
+                    col.width = ReadText(setting["width"]) ?? col.width;
+                    col.align = ReadText(setting["align"]) ?? col.align;
+                }
+                picked.Add(col);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Reads a string or whole number as text, so a width may be sent as "160" or 160. Blank
+        /// text and every other kind of value give null.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            if (token == null || (token.Type != JTokenType.String && token.Type != JTokenType.Integer))
+            {
+                return null;
+            }
+            string text = token.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         /// <summary>
         /// 获取销售额
         /// </summary>
